A card's live count is only kept up to date while the card sits in "控え". Once it moves elsewhere, the label keeps the last number it was given, so a card already in play can show a count that is no longer true, and in the old language if the locale changes. A card that has left "控え" should stop showing a count. The item-count card should keep its rule text in the selected language, and the other labels should go blank. Cards that have never been in "控え" must keep their text, and labels inside it must read as they do now.

Update does all its work behind one test: the name of the card's grandparent has to be "控え". While that holds, the label is rewritten every frame from the static counts on ゲームマネジャー. When it stops holding, nothing runs at all, and the comment above the test says as much: cards outside keep whatever text they last had. That is the cause of the problem. The last text carries a number, and the number has a meaning only at the moment it is written.

Take the card that describes the number of items held, with the locale on "ja" and _所持アイテム数 at 2. In "控え" its label reads 所持アイテムの数と, 同じ数だけパワーが, 上がる（現在 2） over three lines. The card moves out and the player then gains two more items. Under the present code the label still ends in （現在 2） although the count is 4. With the new behaviour the last line is simply 上がる, which is true whatever the count does next. If the card goes back into "控え", the label ends in （現在 4） on the next Update.

The English text needs a little more care. There the count sits on a line of its own, after "you have.", so leaving out only the parenthesis would leave a trailing line break and could shift the text in its box. With 2 items the label in "控え" ends with "you have." and then "(current 2)" on the next line. Outside it has to end at "you have." with nothing after it. For that reason the line break belongs to the optional part and not to the fixed wording.

One alternative is to drop the container test and keep every label live everywhere. I decide against it. The test shows that the count is meant as help while the card waits in "控え", and for a card that has been played a running number probably suggests that its effect is still changing. Another alternative is to remember the label's first text and put it back on leaving. That text is in whatever language it was authored in, so it could contradict the selected locale, and it is probably only a placeholder for some cards. Writing the wording afresh avoids both problems.

I also do not want to touch cards that have never been in "控え". The same component probably sits on cards shown in other places, and today their labels are left alone. So the card needs to remember that it has been there once. A private bool, set on the first frame the card is seen in the container and never cleared, is enough. Since it stays set, the label goes on being written after the card leaves, and a locale change reaches it there too. A flag that is cleared after a single write would bring back the stale language.

Within the chain of name checks, only the item-count card has wording that stands without a number. Its two language texts move into a small method that takes whether to append the current count, so the rule text is written once per language and the two forms cannot drift apart. For the remaining cards the label is only about the count, so outside the container it becomes empty. The branch for レア-聞きジョーズ and アンコ-チンピラチンチラ now also requires the card to be in "控え". Outside it those two fall through to the blank case, which comes before the final branch, so the countdown is not written there either.

Some things stay as they are on purpose. The card still needs a grandparent, because the lookup through transform.parent.parent is unchanged. Any locale code other than "ja" still gives English. Inside "控え" the item-count wording, its line breaks and its differing bracket styles are the same characters as before. The comment about skipped cards and the summary at the top both become wrong, so they have to describe the new rule.

One point still has to be checked in the rest of the game. The flag is private and not serialized, so if playing a card makes a clone of it instead of moving the object, the clone starts with the flag unset and keeps the copied text. If cards are reparented, which the grandparent test suggests, this does not arise.

A test should put the item-count card under a grandparent named "控え", set _所持アイテム数 to 2, run a frame and check the full text in both languages. It should then reparent the card, change the count, and check that the text has no number and no trailing line break. Switching the locale at that point should switch the wording. アンコ-チンピラチンチラ should become empty after the same move and show its count again on return. Finally, a card that starts outside should still have its authored text after several frames.

@@ -2,7 +2,8 @@
  * Each frame, while the card sits in the "控え" container, rewrites a text label with a live count
  * read from static fields on ゲームマネジャー. The card object's name picks which count and wording to
  * show: cards played this turn, items held, or a countdown. The selected locale's code picks the
- * language.
+ * language. Once the card has left "控え", its label is still written, but without the count: the
+ * item card keeps its rule text and the other labels are blank.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,23 @@
     [SerializeField]
     Text _プレイカード数テキスト;
 
+    // Set the first time the card is seen in "控え" and never cleared, so that the label keeps
+    // following the locale after the card has left.
+    bool _控えに入った;
+
     void Update()
     {
-        // The card must have a grandparent. Cards outside "控え" are skipped and keep whatever text
-        // they last had.
-        if (transform.parent.parent.name is "控え")
+        // The card must have a grandparent. Cards that have never been in "控え" are skipped and keep
+        // the text they came with.
+        bool 控えにある = transform.parent.parent.name is "控え";
+        if (控えにある)
         {
-            if (name is "レア-聞きジョーズ" || name is "アンコ-チンピラチンチラ")
+            _控えに入った = true;
+        }
+
+        if (_控えに入った)
+        {
+            if (控えにある && (name is "レア-聞きジョーズ" || name is "アンコ-チンピラチンチラ"))
             {
                 // Any locale code other than "ja" gets the English text.
                 if (LocalizationSettings.SelectedLocale.Identifier.Code is "ja")
@@ -34,14 +45,12 @@
             }
             else if (name is "レジェンド-鳥貴族")
             {
-                if (LocalizationSettings.SelectedLocale.Identifier.Code is "ja")
-                {
-                    _プレイカード数テキスト.text = "所持アイテムの数と" + Environment.NewLine + "同じ数だけパワーが" + Environment.NewLine + "上がる（現在 " + ゲームマネジャー._所持アイテム数 + "）";
-                }
-                else
-                {
-                    _プレイカード数テキスト.text = "Gain power equal to" + Environment.NewLine + "the number of items" + Environment.NewLine + "you have." + Environment.NewLine + "(current " + ゲームマネジャー._所持アイテム数 + ")";
-                }
+                _プレイカード数テキスト.text = アイテム数の説明(控えにある);
+            }
+            else if (!控えにある)
+            {
+                // The other labels are only about the count, so outside "控え" nothing is left to show.
+                _プレイカード数テキスト.text = string.Empty;
             }
             else
             {
@@ -72,4 +81,21 @@
             }
         }
     }
+
+    // The rule text in the selected language, followed by the number of items held if asked for.
+    string アイテム数の説明(bool 現在値を付ける)
+    {
+        // Any locale code other than "ja" gets the English text.
+        if (LocalizationSettings.SelectedLocale.Identifier.Code is "ja")
+        {
+            string 説明 = "所持アイテムの数と" + Environment.NewLine + "同じ数だけパワーが" + Environment.NewLine + "上がる";
+            return 現在値を付ける ? 説明 + "（現在 " + ゲームマネジャー._所持アイテム数 + "）" : 説明;
+        }
+        else
+        {
+            // The count has a line of its own here, so the line break goes with it.
+            string 説明 = "Gain power equal to" + Environment.NewLine + "the number of items" + Environment.NewLine + "you have.";
+            return 現在値を付ける ? 説明 + Environment.NewLine + "(current " + ゲームマネジャー._所持アイテム数 + ")" : 説明;
+        }
+    }
 }
